Registering the slot 349 converters is all or nothing. Anyone who sets up a provider factory for only part of the slot's traffic, such as free spins, also gets the start game, spin and re-spin converters. We want callers to be able to say which kinds of server message they need: start game, spin, free spin, re-spin, or any combination. Each selection must still convert all the way to the final response type, so a choice of free spins alone must not stop at the spin model. Existing callers that make no selection must keep getting every converter, in today's order.

`RegisterProviders` takes only an `IProviderFactory` and makes seven `Register` calls without any condition. Three belong to the start game, two to the normal spin, one to free spins and one to re-spins. A caller that wants fewer has no way to say so, because the method has no second input and the registrar, according to its header, holds nothing beyond the injected converters.

The obvious approach is one public method per message kind, but the types make that awkward. `Slot349MaasFreeSpinResponse` and `Slot349MaasReSpinResponse` both convert into `Slot349MaasSpinModel`, and the only converter from that model to `SpinResponse` sits with the normal spin. A free-spin method that registers only its own route would end at the model. If each method also registered the shared converter, a caller combining two of them would register it twice, and how the factory treats a repeated pair of types would still have to be checked.

So I prefer a single call that receives the whole selection and decides about the shared converter once. A flags enum, `Slot349MaasMessageKinds`, expresses this well: `StartGame`, `Spin`, `FreeSpin` and `ReSpin` are independent bits, and `All` combines them. The step from spin model to `SpinResponse` is registered when any of the three spin kinds is present, while each route converter depends only on its own bit. The caller does not need to know about the shared model.

The selection goes into an overload, and the existing one-argument method delegates to it with `All`. I don't want a constructor parameter or a mutable property for this. The registrar is registered by type with the container builder, so a new constructor argument would become something the container has to resolve, and a property would add state that the class does not have today. An optional parameter on the existing method would not do either, since a method with two parameters does not implement an interface method with one. The overload is on the concrete class only, so code that holds an `IProviderRegistrar` keeps the full registration.

Take `FreeSpin` as an example. Under the present code a free-spin setup receives all seven registrations. With the selection it receives two: `Slot349MaasSpinModel` to `SpinResponse`, then `Slot349MaasFreeSpinResponse` to `Slot349MaasSpinModel`. The normal `Slot349MaasSpinResponse` route is left out, yet the free-spin chain is complete. With `FreeSpin | ReSpin` there are three registrations, and the shared converter still appears only once.

For `StartGame` alone the result is the three start game registrations and nothing from the spin side. I keep those three together, because each one consumes the output of the one before it, and splitting them would allow a chain with a hole. With `All`, every condition holds and the seven calls run in the order they have now, so the one-argument method gives its callers the same result as before.

Two inputs need a decision. `None` registers nothing, which is the literal meaning of an empty selection and spares a caller that builds the value from conditions a special case. A bit outside the four named ones matches no condition and is ignored; I see no reason to throw for it in a class that does no argument checking in this method. The header sentence saying that each converter is registered once per call becomes false for a partial selection, so it has to say at most once. The `Flags` attribute also needs `using System;`.

Tests should use a recording factory and compare the ordered pairs of types. The most valuable cases are `FreeSpin` alone and `ReSpin` alone, each of which must include the step to `SpinResponse`, and a combination of spin kinds, which must include that step exactly once. A further case should check that the one-argument call and `All` yield the same seven pairs in the same order, and a last one that `None` yields an empty list.

@@ -4,9 +4,10 @@
  * response becomes the start game model, then the common StartGameResponse, then the core
  * StartGameResponse. The spin response becomes the spin model, then SpinResponse. Free-spin and
  * re-spin responses both convert into the same spin model, so that model is their only shared type
- * with the spin chain. The registrar holds no state beyond the injected converters, and each
- * converter is registered once per call.
+ * with the spin chain. The registrar holds no state beyond the injected converters. A caller can
+ * limit a call to some message kinds, and each converter is registered at most once per call.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI.Providers;
@@ -25,6 +26,18 @@
 
 namespace TelmeRia.Slot.Slot.Slot349.Providers
 {
+    // The kinds of server message whose converters can be registered separately.
+    [Flags]
+    public enum Slot349MaasMessageKinds
+    {
+        None = 0,
+        StartGame = 1,
+        Spin = 2,
+        FreeSpin = 4,
+        ReSpin = 8,
+        All = StartGame | Spin | FreeSpin | ReSpin
+    }
+
     public class Slot349MaasProviderRegistrar : IProviderRegistrar
     {
         private readonly Slot349StartGameRouteProvider _startGameRouteProvider;
@@ -54,23 +67,40 @@
 
         public void RegisterProviders(IProviderFactory providerFactory)
         {
+            RegisterProviders(providerFactory, Slot349MaasMessageKinds.All);
+        }
+
+        // Registers the complete converter chain of each given message kind and nothing else.
+        public void RegisterProviders(IProviderFactory providerFactory, Slot349MaasMessageKinds kinds)
+        {
             // The common StartGameResponse here is the aliased Slots.Common type, while the last
             // type argument is spelled out as the core one.
-            providerFactory.Register<Slot349MaasStartGameResponse, Slot349MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot349MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-            providerFactory.Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            if (kinds.HasFlag(Slot349MaasMessageKinds.StartGame))
+            {
+                providerFactory.Register<Slot349MaasStartGameResponse, Slot349MaasStartGameModel>(_startGameRouteProvider);
+                providerFactory.Register<Slot349MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+                providerFactory.Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            }
                 
-            providerFactory.Register<Slot349MaasSpinResponse, Slot349MaasSpinModel>(_spinRouteProvider);
-            providerFactory.Register<Slot349MaasSpinModel, SpinResponse>(_spinResponseProvider);
+            if (kinds.HasFlag(Slot349MaasMessageKinds.Spin))
+                providerFactory.Register<Slot349MaasSpinResponse, Slot349MaasSpinModel>(_spinRouteProvider);
+
+            // Spins, free spins and re-spins all need this last step from the shared spin model.
+            const Slot349MaasMessageKinds spinModelKinds = Slot349MaasMessageKinds.Spin
+                | Slot349MaasMessageKinds.FreeSpin | Slot349MaasMessageKinds.ReSpin;
+            if ((kinds & spinModelKinds) != Slot349MaasMessageKinds.None)
+                providerFactory.Register<Slot349MaasSpinModel, SpinResponse>(_spinResponseProvider);
             
             
             // Only a route converter is registered for free spins. Its output is the spin model,
             // which is the input type of the spin response converter registered above.
-            providerFactory.Register<Slot349MaasFreeSpinResponse, Slot349MaasSpinModel>(_freeSpinRouteProvider);
+            if (kinds.HasFlag(Slot349MaasMessageKinds.FreeSpin))
+                providerFactory.Register<Slot349MaasFreeSpinResponse, Slot349MaasSpinModel>(_freeSpinRouteProvider);
             
             
             // Re-spins also end in the spin model and have no separate converter to SpinResponse.
-            providerFactory.Register<Slot349MaasReSpinResponse, Slot349MaasSpinModel>(_reSpinRouteProvider);
+            if (kinds.HasFlag(Slot349MaasMessageKinds.ReSpin))
+                providerFactory.Register<Slot349MaasReSpinResponse, Slot349MaasSpinModel>(_reSpinRouteProvider);
         }
     }
 }
